The long ListEnterExitMonth constructor is hard to check: its whole parameter list sits on one line, and its body stores the values in a different order. Make the two easy to compare, because swapped times compile silently. Callers must notice no difference.

The long constructor takes every argument on a single line, including eight `TimeSpan?` values in a row. The summary above it already warns that mixing those up still compiles and stores values in the wrong properties. The body makes checking harder: after `ExitTimeM2` it assigns `Sharh` and `DayOfWeek`, then the four shift times, while the parameter list has the shift times first and the two strings after them. Anyone comparing the two has to jump back and forth just where a slip is easiest.

I want the parameter list to break where the data breaks: the leading integers and date, each enter/exit pair, each shift pair, the strings with the count, then the two date-time pairs. The body should then store the shift times straight after the enter/exit times, with the strings following. Reading down one side and then the other becomes a direct comparison, and the summary's warning gets a layout that supports it.

I considered renaming the four date-time parameters that match their properties, which would make `this.` unnecessary. In C#, parameter names are part of what a caller can write, through named arguments, so that could break code for a small gain. Reordering the parameters to follow some other scheme is worse, because swapped `TimeSpan?` arguments would go unnoticed. Types, names and positions therefore all stay as they are. The code I know of in the program fills rows through the empty constructor and the setters, so it is not affected.

Each moved statement copies one parameter into its own property and reads nothing assigned earlier, so the order has no effect on the result. With 08:00 passed as `_ShiftEnterTimeM1` and "x" as `_Sharh`, the present lines give `ShiftEnterTimeM1` 08:00 and `Sharh` "x", and the new lines give the same. A useful test passes eight distinct times by position and checks that each lands in the property of the matching name.

@@ -45,7 +45,15 @@
     /// the four shift times. Because these eight are all TimeSpan?, passing them in the wrong order
     /// still compiles and silently stores the values in the wrong properties.
     /// </summary>
-    public ListEnterExitMonth(int _personalId, int _RowM, DateTime _DateTimeM, int _TypeIO, int _TypeSubIO, int _ID, TimeSpan? _EnterTimeM1, TimeSpan? _ExitTimeM1, TimeSpan? _EnterTimeM2, TimeSpan? _ExitTimeM2, TimeSpan? _ShiftEnterTimeM1, TimeSpan? _ShiftExitTimeM1, TimeSpan? _ShiftEnterTimeM2, TimeSpan? _ShiftExitTimeM2, string _Sharh, string _DayOfWeek, int? _CountEnterExit, DateTime? DateTimeIn,DateTime? DateTimout, DateTime? DateTimeShiftIn, DateTime? DateTimShiftout)
+    public ListEnterExitMonth(
+            int _personalId, int _RowM, DateTime _DateTimeM, int _TypeIO, int _TypeSubIO, int _ID,
+            TimeSpan? _EnterTimeM1, TimeSpan? _ExitTimeM1,
+            TimeSpan? _EnterTimeM2, TimeSpan? _ExitTimeM2,
+            TimeSpan? _ShiftEnterTimeM1, TimeSpan? _ShiftExitTimeM1,
+            TimeSpan? _ShiftEnterTimeM2, TimeSpan? _ShiftExitTimeM2,
+            string _Sharh, string _DayOfWeek, int? _CountEnterExit,
+            DateTime? DateTimeIn, DateTime? DateTimout,
+            DateTime? DateTimeShiftIn, DateTime? DateTimShiftout)
         {
             personalId = _personalId;
             RowM = _RowM;
@@ -57,12 +65,12 @@
             ExitTimeM1 = _ExitTimeM1;
             EnterTimeM2 = _EnterTimeM2;
             ExitTimeM2 = _ExitTimeM2;
-            Sharh = _Sharh;
-            DayOfWeek = _DayOfWeek;
             ShiftEnterTimeM1 = _ShiftEnterTimeM1;
             ShiftExitTimeM1 = _ShiftExitTimeM1;
             ShiftEnterTimeM2 = _ShiftEnterTimeM2;
             ShiftExitTimeM2 = _ShiftExitTimeM2;
+            Sharh = _Sharh;
+            DayOfWeek = _DayOfWeek;
             CountEnterExit = _CountEnterExit;
             // These four parameters have the same names as their properties, so this. is required;
             // without it each line would assign the parameter to itself and leave the property
